The serial port list is awkward to use. GetCom assumes the text after the last "(" in a device name is the port and always drops the last character. A name whose final parenthesis holds something else therefore yields a meaningless fragment instead of being skipped. Ports come back in whatever order WMI reports them, so COM10 can appear before COM1, and a port reported twice appears twice. Both GetSerialPort and GetCom should list devices in port-number order. GetCom should return only genuine "COMn" names, each once, so the port pickers show a clean, predictable list.

Today GetSerialPort simply returns what MulGetHardwareInfo finds for Win32_PnPEntity and the Name property. That is every device name containing the ordinal substring "COM", in the order the searcher enumerates them. GetCom then walks those names, finds the last "(" with an ordinal LastIndexOf, and takes Substring(index + 1, deviceName.Length - index - 2). That formula blindly assumes the name ends with ")" and that the last parenthesised part is the port. Nothing checks that the extracted text looks like a port name at all.

That assumption fails for several plausible names. With a name such as "USB Serial Port (COM3) (Legacy)", the last "(" opens "(Legacy)", so the old code returns "Legacy". With a name that has trailing text after the closing parenthesis, such as "Port (COM4) x", the last character dropped is "x" and the result is "COM4) ". A name like "Generic COM Device (PNP0501)" passes the "COM" filter and yields "PNP0501", which is not something a serial port can be opened with. All of these reach the port pickers as if they were real ports.

Ordering is the second gap. WMI gives no promise about enumeration order. Suppose it returns "USB Serial Port (COM10)", "Communications Port (COM1)" and "USB Serial Port (COM3)". Today GetCom gives COM10, COM1, COM3 and GetSerialPort gives the three full names in that same order. A plain string sort would not help either, because it still puts "COM10" before "COM3". The order people expect is numeric: COM1, COM3, COM10. The program fills combo boxes and a text box from GetSerialPort in two forms and from GetCom in another. A stable, numeric order makes the first entry predictable and keeps the three lists consistent.

Duplicates are the third gap. If two device entries both carry "(COM3)", GetCom currently returns "COM3" twice. A port list should name each port once.

For extraction I want to stop guessing from parenthesis positions and look for the actual token. A small Regex, \((COM[0-9]+)\), matches exactly a parenthesised COM followed by digits. I run it with RegexOptions.RightToLeft so the last such token in the name wins, which keeps the spirit of the old LastIndexOf. I add CultureInvariant since nothing here is culture-dependent. I use [0-9] rather than \d because \d in .NET also matches non-ASCII digits, and the port number has to parse as an ordinary integer.

The match is case-sensitive on "COM". That is consistent with the existing filter in MulGetHardwareInfo, whose comment says the "COM" test is an ordinal, case-sensitive substring check. A name that passed that filter only because of uppercase COM elsewhere still has to carry a real "(COMn)" token to produce a port. System.Text.RegularExpressions is part of the standard library, so the only cost is a using directive. The Regex is held in a static readonly field because the pattern never changes and GetCom may run each time a form opens.

I considered tightening the "COM" filter inside MulGetHardwareInfo instead. That method is generic over HardwareEnum and propKey, though, and its filter is already documented in place. Changing it would alter what GetSerialPort returns in ways unrelated to ordering: names without a token would disappear from the two forms that show full device names. I leave MulGetHardwareInfo alone. Those callers keep receiving every name they receive today, only in a better order.

The ordering lives in GetSerialPort because both public methods share it. GetSerialPort now orders the names with LINQ's OrderBy, keyed on the number of each name's port token. Names without a token get int.MaxValue, so they sort after every real port. OrderBy in LINQ to Objects is a stable sort, unlike List.Sort. Names with equal keys, including all the token-less ones, therefore keep the order WMI returned them in. That matters so the reordering never shuffles entries arbitrarily between runs. System.Linq is also standard library.

GetCom builds on that ordered list. It extracts the token from each name, skips names without one, and keeps only the first occurrence of each port name using a HashSet with StringComparer.Ordinal. Because the input is already in numeric order, the output is too, without a second sort. The existing null check on deviceNames stays. MulGetHardwareInfo always returns an array, even from its catch block, so GetSerialPort never hands back null, and keeping the check costs nothing.

Two private helpers keep the logic readable. ExtractPortName returns the port name from the last "(COMn)" token, or null for a null or empty name or one without a token. GetPortNumber turns "COM12" into 12 by parsing the text after the first three characters. It returns int.MaxValue for null or for numbers too large for an int, where int.TryParse fails instead of throwing. Substring(3) is safe because any non-null input comes from a match that starts with "COM".

Running the earlier examples through the new code: for "USB Serial Port (COM10)", "Communications Port (COM1)" and "USB Serial Port (COM3)", GetSerialPort returns the names in the order COM1, COM3, COM10 and GetCom returns COM1, COM3, COM10. For "USB Serial Port (COM3) (Legacy)" the right-to-left match skips "(Legacy)" and finds "(COM3)", so GetCom yields "COM3" instead of "Legacy". For "Generic COM Device (PNP0501)" there is no token, so GetSerialPort lists it after all real ports and GetCom leaves it out. Two entries both carrying "(COM3)" produce one "COM3".

A few behaviours stay deliberately the same. Names without any "(" were already left out of GetCom and still are. The failure path in MulGetHardwareInfo is untouched, so a partial WMI result still comes back as a partial list, now ordered. The public signatures of GetSerialPort and GetCom do not change, so every caller compiles as before. What callers notice is the order of both lists, the disappearance of non-port fragments and duplicates from GetCom, and correct extraction where the last parenthesis is not the port.

The file header comment describes the old slicing rule, the one that takes the text between the last "(" and the final character. It has to be rewritten to describe token extraction, numeric ordering and de-duplication. The comment inside the GetCom loop, with its Substring arithmetic for "USB Serial Port (COM3)", has to go too. The comment on the "COM" filter in MulGetHardwareInfo remains accurate.

Tests should pin down the pure helpers and GetCom's post-processing rather than WMI itself. Cases worth fixing are: numeric rather than lexical ordering (COM2 before COM10), stability among token-less names, the last token winning in a name with two parenthesised parts, rejection of a name like "Generic COM Device (PNP0501)", rejection of lowercase "(com5)", de-duplication keeping first-seen order, and int.MaxValue for a number that overflows an int.

@@ -1,18 +1,30 @@
 /*
- * Lists serial port names by asking WMI for every Plug and Play device, keeping each device Name
- * that contains "COM", and then taking the text between the last opening parenthesis and the final
- * character. GetCom calls GetSerialPort, which runs MulGetHardwareInfo with Win32_PnPEntity and
- * the Name property. The enum member name is pasted into a WQL query as the class name. No state
- * is kept between calls, so each call runs a fresh query. A failure partway through the query
- * yields the names gathered before it rather than an exception.
+ * Lists serial port names by asking WMI for every Plug and Play device and keeping each device Name
+ * that contains "COM". GetSerialPort runs MulGetHardwareInfo with Win32_PnPEntity and the Name
+ * property and orders the names by the number in their last "(COMn)" token, so "(COM2)" comes
+ * before "(COM10)"; names without such a token follow in the order WMI returned them. GetCom takes
+ * that token from each name, leaves out names that have none and keeps each port name once. The
+ * enum member name is pasted into a WQL query as the class name. No state is kept between calls,
+ * so each call runs a fresh query. A failure partway through the query yields the names gathered
+ * before it rather than an exception.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace MI610ThirdEdition.Helper
 {
     class SerialProtFindHelper
     {
+        /// <summary>
+        /// Matches a "(COMn)" token such as the one in "USB Serial Port (COM3)". The search runs right
+        /// to left, so the last such token in a device name wins.
+        /// </summary>
+        private static readonly Regex PortTokenRegex =
+            new Regex(@"\((COM[0-9]+)\)", RegexOptions.RightToLeft | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Member names are turned into text and concatenated into the query, so each must spell an
         /// existing WMI class exactly; renaming a member changes the class that gets queried.
@@ -117,14 +129,23 @@
 
         /// <summary>
         /// 获取串口信息
+        /// Device names are ordered by the number of their "(COMn)" token, so "(COM2)" comes before
+        /// "(COM10)"; names without such a token follow in the order WMI returned them.
         /// </summary>
         public static string[] GetSerialPort()
         {
-            return MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name");
+            string[] deviceNames = MulGetHardwareInfo(HardwareEnum.Win32_PnPEntity, "Name");
+
+            // OrderBy is a stable sort, so names with the same key keep their relative order.
+            return deviceNames
+                .OrderBy(deviceName => GetPortNumber(ExtractPortName(deviceName)))
+                .ToArray();
         }
 
         /// <summary>
         /// 获取串口名称集合
+        /// Each port name appears once, in port-number order; device names without a "(COMn)" token
+        /// are left out.
         /// </summary>
         /// <returns></returns>
         public static string[] GetCom()
@@ -135,20 +156,53 @@
                 return null;
             }
 
+            // GetSerialPort already orders the names by port number, so keeping the first occurrence
+            // of each port leaves the result in that order.
             List<string> portNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (var deviceName in deviceNames)
             {
-                // For "USB Serial Port (COM3)" the last "(" is at 16, so Substring(17, 22 - 16 -
-                // 2) yields "COM3"; the final character is always dropped on the assumption that
-                // it is ")", and names without "(" are left out.
-                int index = deviceName.LastIndexOf("(", System.StringComparison.Ordinal);
-                if (index >= 0)
+                // For "USB Serial Port (COM3)" the token "(COM3)" yields "COM3"; a name whose last
+                // parenthesis holds something else, such as "(PNP0501)", is left out instead of
+                // producing that text as a port name.
+                string portName = ExtractPortName(deviceName);
+                if (portName != null && seen.Add(portName))
                 {
-                    portNames.Add(deviceName.Substring(index + 1, deviceName.Length - index - 2));
+                    portNames.Add(portName);
                 }
             }
 
             return portNames.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the port name from the last "(COMn)" token in a device name, such as "COM3" for
+        /// "USB Serial Port (COM3)", or null when the name has no such token.
+        /// </summary>
+        private static string ExtractPortName(string deviceName)
+        {
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return null;
+            }
+
+            Match match = PortTokenRegex.Match(deviceName);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the number after "COM" in a port name, or int.MaxValue when there is no port name
+        /// or the number does not fit in an int, so such entries sort after every real port.
+        /// </summary>
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            if (portName != null && int.TryParse(portName.Substring(3), out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
         }
     }
 }
